The double slider row accepts any Min, Max and Step without checking them. If a settings page passes a Min above Max, a zero or negative Step, or a NaN or infinite bound, the row still renders, and the slider just behaves oddly with nothing pointing at the cause. When a grid holds many of these rows, that is hard to trace. Impossible combinations should fail straight away with a clear message that says which setting row is wrong and which values it got. Valid combinations, including the current defaults, must keep working exactly as they do now.

Right now the component copies Min, Max and Step straight into the MudSlider<double> parameters inside BuildRenderTree and never looks at them. Step's own doc comment assumes a sane setup: it works out (100 - 1) / 0.5 = 198 steps from the defaults. That sum only makes sense when Step is positive and finite and Min is not above Max. Nothing enforces any of that, so a parent page that mixes up its bounds or passes a Step of 0 gets a slider that probably sticks, jumps, or shows positions it cannot reach. There is no error and no hint about which row caused it.

This component is a grid row reused across settings pages. The mod compatibility page, for example, adds one labelled "Headwear Multiplier" through a generic AddSetting helper. A mistake in one call site is easy to make and hard to spot on screen. So the error should carry the row's Label along with the values it received, so the broken setting can be found straight from the message.

I want the check in OnParametersSet. Blazor runs it every time the parent supplies parameters, before rendering, so a bad combination is caught at the point it arrives, including when a parent changes bounds later. Putting the checks inside BuildRenderTree would tangle validation with the sequence-numbered frame building that the comment warns about. Overriding SetParametersAsync is more than needed, because the parameters are already plain properties by the time OnParametersSet runs. I call base.OnParametersSet() first to keep the normal lifecycle intact.

Silently clamping or swapping the values is another way to go. I am not doing that, because it would hide the caller's bug and show a slider whose range differs from what the page asked for. Throwing InvalidOperationException fits here: the component has been put in a state it cannot render sensibly. That needs System, so I add the using at the top of the file instead of relying on implicit usings being on.

There are three checks, in this order. First, Min and Max must both be finite. NaN fails every comparison, so without this a NaN bound would slip past the ordering check. Second, Min must not be greater than Max. Third, Step must be finite and strictly greater than zero. I deliberately allow Min equal to Max, because some caller may legitimately pin a setting, and I don't want to break a page that works today. I also leave Value alone. The parent owns it, a stored setting can sit outside the range for a moment, and an existing test drives the slider with an input of 0.3, which is below the default Min of 1. Rejecting out-of-range values would change behaviour nobody asked to change.

For examples: with the defaults Min 1, Max 100, Step 0.5 nothing changes, and the row renders exactly as before with its 199 positions. If a page passes Min 10 and Max 5 with the label "Headwear Multiplier", the slider today gets an inverted range and probably misbehaves with no message. With the new check, rendering stops with "MudSliderChildUndoDefaultTTDouble 'Headwear Multiplier': Min (10) must not be greater than Max (5)." A Step of 0 on the same row gives "... Step (0) must be a finite number greater than zero." The numbers are formatted with the current culture, like any interpolated double.

Some comments have to match the new behaviour. The file header gains a sentence saying the bounds are checked and that a bad combination throws with the Label named. Min and Max get short summaries stating their constraints, and the Step summary states that it must be finite and above zero. The rest of the header, about the component keeping no state and forwarding every slider move to ValueChanged, stays true.

A test should render the component with Min greater than Max, with Step 0, with a negative Step, and with a NaN Min, and assert that each one throws InvalidOperationException whose message contains the Label and the offending values. Another case should pin that Min equal to Max still renders, and that the defaults render without error. The existing slider-input test should keep passing unchanged, since Value is not validated.

@@ -5,8 +5,10 @@
  * straight to the parent through ValueChanged, and the parent must send back a new Value before
  * the readout and slider move. Undo and Default clicks are forwarded to OnUndo and OnDefault, and
  * the static toggles on MainLayout are read on every render to decide whether either button
- * appears.
+ * appears. Min, Max and Step are checked each time parameters arrive, and a combination the
+ * slider cannot use throws an exception that names the row's Label and the values it got.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,11 +38,17 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string Label { get; set; } = "";
     [Parameter] public string TooltipText { get; set; } = "";
+    /// <summary>
+    /// Lowest slider position. Must be finite and no greater than Max.
+    /// </summary>
     [Parameter] public double Min { get; set; } = 1;
+    /// <summary>
+    /// Highest slider position. Must be finite and no smaller than Min.
+    /// </summary>
     [Parameter] public double Max { get; set; } = 100;
     /// <summary>
     /// Slider increment. With the defaults Min 1, Max 100 and Step 0.5, there are (100 - 1) / 0.5 =
-    /// 198 steps, giving 199 positions: 1, 1.5, 2, ... 100.
+    /// 198 steps, giving 199 positions: 1, 1.5, 2, ... 100. Must be finite and greater than zero.
     /// </summary>
     [Parameter] public double Step { get; set; } = 0.5;
     /// <summary>
@@ -54,6 +62,33 @@
     [Parameter] public bool IsNonDefault { get; set; }
     [Parameter] public EventCallback OnUndo { get; set; }
     [Parameter] public EventCallback OnDefault { get; set; }
+
+    /// <summary>
+    /// Rejects a Min, Max or Step that the slider cannot work with. Each message names the row's
+    /// Label and the values received, so the bad setting can be found in the parent's grid.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!double.IsFinite(Min) || !double.IsFinite(Max))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MudSliderChildUndoDefaultTTDouble)} '{Label}': {nameof(Min)} ({Min}) and {nameof(Max)} ({Max}) must both be finite numbers.");
+        }
+
+        if (Min > Max)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MudSliderChildUndoDefaultTTDouble)} '{Label}': {nameof(Min)} ({Min}) must not be greater than {nameof(Max)} ({Max}).");
+        }
+
+        if (!double.IsFinite(Step) || Step <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MudSliderChildUndoDefaultTTDouble)} '{Label}': {nameof(Step)} ({Step}) must be a finite number greater than zero.");
+        }
+    }
 
     /// <summary>
     /// The sequence numbers are fixed constants that rise through the method. Blazor's diff matches
